Driver.Until can declare a screen done too early. When it takes over from an earlier phase, the first screen it judges is mixed with output that earlier phase left behind, often that phase's own final "show". A wait-for-screen phase can therefore end at once on text from a screen it never asked for, and the test goes on before the screen it waits for has come. Until should judge only what it brought about itself: each show together with the step just before it. Its step limit, the order of its commands and what it hands to step must not change.

Until returns a function that Run calls for every command while that phase is current. It alternates: one call answers "show", the next judges the accumulated text with done and, if the screen is not there yet, empties seen and answers with step(fresh). Every call first appends fresh to seen. On the call after a step, seen therefore holds that step's output, and after the show it holds step output plus the show, which is what done is meant to see.

The very first call is the exception. At that point seen is empty, but fresh is the output of whatever command ran last. That command belongs to the phase before, because Run hands the same fresh to the next phase as soon as a function phase answers null. The first call appends it, answers "show", and the second call judges the old output and the new show together. When the previous phase was itself an Until that ended on a show, the new phase's first judgement includes a whole screen it never asked for.

Some tests chain exactly this. One phase catches jumpers until a SavedOfTotalLabel with a nonzero count appears, and the next waits with "wait 1" until ScoreLabel appears. Today, if the last screen of the catching phase happens to contain ScoreLabel, the waiting phase sees it in its first judgement, answers null after a single "show", and the test reads the result screen before it exists. Under the corrected logic the first judgement sees only the first show's output. If that show has no ScoreLabel, the phase steps with "wait 1" and shows again until one appears.

I could fix this in Run by passing an empty string to a function phase the first time it is called. That would change what every function phase receives, including ones that may read fresh on their first call to choose a command, so the fix belongs where the mistake is made. Until's first command is always "show", so whatever came before it has no part in the answer.

While I am in the function, the two-state toggle is hard to follow. showNext is checked with a negation, flipped, and checked again in the same call, and the first call's special role is hidden in that flip. I restate the function with an explicit started flag and a showing flag that says whether the last command was a show. On the first call it marks itself started and showing and answers "show" without touching seen. On a call after a show it adds the show's output, judges, and either answers null or empties seen and answers step(fresh). On a call after a step it adds the step's output and answers "show". After the first call this reproduces the present sequence exactly: show, judge, step, show, judge, and so on. done still sees step output plus show output, step still gets only the show's output as fresh, and LowestFallingJumper and Catch still read a single screen.

The step counter stays as it is. The assertion still runs first on every call with the same bound of 4000 and the same message, so a phase still fails on the same call as before. Only the first call's treatment of fresh differs. A first call that brings empty fresh, such as an Until that opens the run, behaves exactly as today. The documentation comment gets a sentence saying that done judges only what the phase itself caused, so nobody puts the leak back.

A test should pin this down with two Until phases in a row, where the first ends on a show containing a marker and the second waits for that same marker. The second must issue at least one step before it finishes. Run's output gives no count of commands directly, so such a test probably needs a step function that records its calls.

@@ -70,26 +70,38 @@
 
 	/// <summary>
 	/// Shows the screen, then takes a step, until the screen is done; fails after 4000 steps.
+	/// Done judges only what this phase brought about, a show and the step just before it, never
+	/// the output that an earlier phase left behind.
 	/// </summary>
 	public static Func<string, string> Until(Func<string, bool> done, Func<string, string> step)
 	{
-		bool showNext = true;
+		bool started = false;
+		bool showing = false;
 		int steps = 0;
 		string seen = string.Empty;
 		return fresh =>
 		{
 			Assert.True(steps++ < 4000, "the screen never came");
+			if (!started)
+			{
+				// What came before the first show was printed for an earlier phase, whose last
+				// screen may hold what done looks for; it stays out of the judgement.
+				started = true;
+				showing = true;
+				return "show";
+			}
 			seen += fresh;
-			if (!showNext && done(seen))
+			if (showing)
 			{
-				return null;
-			}
-			showNext = !showNext;
-			if (showNext)
-			{
+				if (done(seen))
+				{
+					return null;
+				}
+				showing = false;
 				seen = string.Empty;
 				return step(fresh);
 			}
+			showing = true;
 			return "show";
 		};
 	}
